Song data can only be saved to and loaded from a file path. Anyone holding it in memory, or inside a larger file, has to go through a temporary file. Let callers save to and load from any open stream, in the same format and with the same type restrictions, leaving the stream open.

Both directions tie the serialization to a file. Loading opens a FileStream with FileMode.Open, deserializes through SongDataBinder and casts the result. Saving opens one with FileMode.Create and hands it to a BinaryFormatter. The formatter itself only needs a Stream, so the restriction comes purely from the formatter calls sitting inside the using blocks that own the file.

I move each formatter call into a public overload that takes a Stream, and let the path versions open their file and delegate. The alternative is to hand byte arrays in and out, but that forces a full copy in memory and fits a larger container file badly. Delegating also matters for the binder: with a single place that deserializes, a stream gets exactly the same accepted types as a path, and the two cannot drift apart. The file modes and sharing flags stay where they are, and so do the bytes written, because the formatter is constructed the same way.

Ownership needs to be clear. The path versions dispose the stream they open; the stream versions must not dispose one they were given, since the caller may have more to write after the song. They also don't seek, so both work from the current position, and someone who saves to a MemoryStream has to rewind before loading. An empty MemoryStream gives a SerializationException from the formatter, not null. One small source-level effect is that a bare null literal as the first argument becomes ambiguous, which is hardly a meaningful call.

Take song data with length 1000. At present, passing a MemoryStream to Save does not compile, because a string is expected. Afterwards, saving it, setting Position to 0 and loading gives an object whose length is 1000, with the stream still usable. A test should pin down that round trip, check that CanRead is still true afterwards, confirm that a file saved by path loads through a stream, and confirm that a stream holding a serialized List of strings is rejected with a SerializationException.

@@ -42,17 +42,31 @@
         // FileMode.Create, which truncates an existing file.
         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
             
-            object obj = new BinaryFormatter { Binder = new SongDataBinder() }.Deserialize(stream);
+            return Load(stream);
+        }
+    }
+    /// <summary>
+    /// Reads from the stream's current position and leaves the stream open.
+    /// </summary>
+    public static SongData Load(Stream stream)
+    {
+        object obj = new BinaryFormatter { Binder = new SongDataBinder() }.Deserialize(stream);
 
-            return (SongData)obj;
-        }
+        return (SongData)obj;
     }
     public static void Save(string path, SongData songData)
     {
         using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
 
-            new BinaryFormatter().Serialize(stream, songData);
+            Save(stream, songData);
         }
+    }
+    /// <summary>
+    /// Writes at the stream's current position and leaves the stream open.
+    /// </summary>
+    public static void Save(Stream stream, SongData songData)
+    {
+        new BinaryFormatter().Serialize(stream, songData);
     }
 
     /// <summary>
